The server list cache treats an entry stamped in the future as fresh. If the clock is running ahead when the list is saved and is corrected later, the old list keeps being returned until the clock catches up with the stamp and ten more minutes pass. An entry like that should count as a miss, so that fresh data is fetched, and its file should be removed so it cannot look valid again later. Stamps no more than a minute ahead should still be accepted, since small clock corrections are normal. The ten-minute limit and the stored format stay as they are.

The promise at the top of the class is that the server list is returned only while it is at most ten minutes old. The code that keeps this promise subtracts the stored UltimaActualizacion from DateTime.UtcNow and gives null when the result is greater than CacheDuration. That is a one-sided test. It bounds how old an entry may be, but it assumes the age is never negative, and nothing in the comparison enforces that assumption.

A negative age is easy to reach. SaveAsync stamps the entry with whatever the machine clock says at that moment. If the clock is ahead at that time and is later corrected, whether by hand or by time synchronisation, the file carries a stamp that lies in the future. Using UTC on both sides rules out time zone and daylight saving trouble, but it does not help when the clock itself was wrong. A launcher runs on whatever machine its user has, so I don't want freshness to depend on a clock that never moves backwards.

Some values make the effect concrete. Say the stamp reads 15:00 UTC and the corrected clock reads 12:00 UTC on the same day. The age is minus three hours, which is not greater than ten minutes, so the entry passes as fresh. It goes on passing until the clock goes beyond 15:10, which is three hours and ten minutes of serving a list that is supposed to live for ten minutes. With a stamp a month ahead, the same thing lasts for a month unless something saves a new list. Since a hit gives the caller no reason to fetch, a new save may well not come.

The remedy is a lower bound beside the upper one. I could take the absolute value of the age and keep a single comparison, but that would accept stamps up to ten minutes ahead, so an entry could live for about twenty minutes. It would also blur two different situations. An entry that is too old has a known age, while an entry from the future has an age that cannot be known at all. A separate check says this plainly and leaves the existing ten-minute test untouched, including its treatment of exactly ten minutes as fresh.

I don't want the lower bound to sit at zero, though. Time synchronisation routinely nudges a clock back by a fraction of a second or a few seconds, and a read soon after a save could then see an age of, say, minus two seconds. Rejecting that list would throw away good data for no benefit. A margin of one minute absorbs such corrections. The cost is that an entry accepted at the edge of the margin can live for about eleven minutes by the corrected clock instead of ten, which is harmless for a list like this one. The margin gets its own named value next to CacheDuration so that both limits can be read together.

Returning null is not quite enough. Normally the caller fetches and saves, and the bad file is overwritten. But if that fetch or save fails, the file stays on disk with its future stamp. In the example, a reader at 12:00 gets null, yet a reader at 15:05 computes an age of five minutes and receives a list that is really more than three hours old. So the file has to go as soon as the impossible stamp is noticed. Ordinary stale entries don't need this, because with a clock that moves forward they only get older.

Deleting can fail too, for instance when another process holds the file open. The class prints I/O errors and otherwise ignores them, and the removal should behave the same way. I give it its own try and catch, with a message that speaks of discarding, because the outer handler of TryGetAsync would presumably describe the problem as a read error. Either way the caller gets null. There is also a small race: a save that finishes between the read and the delete can lose its new file. The worst result is one more fetch, so a lock isn't worth adding.

Under the new check the 15:00 stamp read at 12:00 gives minus three hours, which is below minus one minute, so the file is deleted and the result is null. A stamp of 12:00:20 read at 12:00:00 gives minus twenty seconds, which passes the new check and then the old one, so it still counts as fresh. Exactly one minute ahead is also accepted, because the comparison is strict, in line with how the ten-minute limit treats its own boundary.

One limit remains. If the clock is set back by less than the true age of an entry, the computed age is too small but still positive, and nothing in the stamp reveals it. Detecting that would need a time source other than the machine clock, which is out of proportion here. Such an entry still expires ten minutes after its stamp by the corrected clock.

A test should pin four cases by writing a file with a chosen stamp: three hours ahead gives null and leaves no file behind, twenty seconds ahead gives the list, nine minutes old gives the list, and eleven minutes old gives null with the file still in place. The comments need care as well. The summary at the top lists what leads to null, so it has to mention future stamps, the margin and the deletion, and the remark beside the save timestamp should say what happens when the clock is wrong at that moment.

@@ -1,8 +1,10 @@
 /*
  * Keeps the simple server list as indented JSON stamped with a UTC time and returns it only while
- * it is at most ten minutes old. A missing file, bad JSON or a stale entry all return null, so the
- * caller must fetch fresh data. Read and write errors are printed to the console and otherwise
- * ignored.
+ * it is at most ten minutes old. A missing file, bad JSON, a stale entry or one stamped in the
+ * future all return null, so the caller must fetch fresh data. A stamp up to one minute ahead is
+ * put down to a small clock correction and still counts as fresh. Anything further ahead says
+ * nothing about the real age of the list, so that file is deleted as well. Read, write and delete
+ * errors are printed to the console and otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
     private static readonly TimeSpan CacheDuration =
         TimeSpan.FromMinutes(10);
 
-    // 🔹 Leer cache válida
+    // How far ahead of the current time a stamp may lie and still be accepted. It covers the small
+    // steps back that time synchronisation makes between a save and a read.
+    private static readonly TimeSpan MargenReloj =
+        TimeSpan.FromMinutes(1);
+
+    // 🔹 Leer cache válida (ni caducada ni con fecha futura)
     public static async Task<List<ServidorSimpleDto>?> TryGetAsync()
     {
         try
@@ -44,9 +51,19 @@
             if (cache == null)
                 return null;
 
+            var edad = DateTime.UtcNow - cache.UltimaActualizacion;
+
+            // The age is negative when the clock was ahead at save time and was corrected later.
+            // A stamp 20 seconds ahead is accepted; one 3 hours ahead gives null and the file is
+            // removed, because its real age cannot be known.
+            if (edad < -MargenReloj)
+            {
+                DescartarCache();
+                return null;
+            }
+
             // A list saved 9 minutes ago is returned and one saved 11 minutes ago gives null.
             // Exactly 10 minutes still counts as fresh because the test is strictly greater.
-            var edad = DateTime.UtcNow - cache.UltimaActualizacion;
             if (edad > CacheDuration)
                 return null;
 
@@ -59,6 +76,21 @@
         }
     }
 
+    // 🔹 Borrar cache con fecha futura
+    // If the file stayed on disk it would pass the age test once the clock reached its stamp, no
+    // matter how old the list really was by then.
+    private static void DescartarCache()
+    {
+        try
+        {
+            File.Delete(CacheFile);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"❌ Error descartando cache servidores: {ex.Message}");
+        }
+    }
+
     // 🔹 Guardar cache
     public static async Task SaveAsync(List<ServidorSimpleDto> servidores)
     {
@@ -68,7 +100,8 @@
                 Directory.CreateDirectory(CacheDir);
 
             // The timestamp is taken in UTC at save time, matching the UtcNow comparison in
-            // TryGetAsync.
+            // TryGetAsync. If the clock is ahead at this moment the stamp is too, and TryGetAsync
+            // discards the file when it later finds the stamp more than MargenReloj in the future.
             var cache = new ServidoresSimpleCache
             {
                 UltimaActualizacion = DateTime.UtcNow,
